The flat surface always stretches its texture exactly once across the whole square. The menu floor is built with a scale of 1000, so a single water texture gets smeared across a 2000 by 2000 square and looks blurry and blocky up close. It also sits completely still, which reads oddly for water. I want to be able to make the texture repeat a chosen number of times across the square and drift slowly over time. Objects created the way they are today must look and behave exactly as they do now.

Today LoadContent hard-codes four strip vertices whose texture coordinates run from 0 to 1. Vertex 0 at (-1, 0, 1) gets (0, 0), vertex 3 at (1, 0, -1) gets (1, 1), and the other two corners fill in between. The world matrix then scales the square by Scale. The texture coordinates never take Scale into account, so the image covers the square once whatever its size. The menu floor passes a scale of 1000. Its corners therefore sit 2000 units apart, and one copy of the "water\\textures\\of_02" image covers all of it. That is the blur. Nothing changes over time either, because the class has no Update at all. myDraw only reads fixed vertices and the camera.

I want two things, and they belong together: a repeat count for the texture and a drift speed. Drifting a texture across a square is only convincing if it wraps, and a repeated texture is exactly what needs wrap addressing. Both reduce to one idea: the texture coordinate of each corner is computed from its position and two parameters, rather than being typed in by hand.

The texture coordinates already follow a simple rule from the positions: u = (x + 1) / 2 and v = (1 - z) / 2. I check that against all four corners. (-1, 1) gives (0, 0), (1, 1) gives (1, 0), (-1, -1) gives (0, 1), and (1, -1) gives (1, 1). That matches the current table. The upside-down branch swaps vertices 1 and 2 with their coordinates, and the rule still holds after the swap. So LoadContent can write only positions, do the swap on positions, and then fill every coordinate from one helper. That helper multiplies by the tiling and adds a scroll offset. Then the rule lives in one place and cannot drift out of step with the swap. I keep the existing comment about the winding, since it is still true.

For the API, the existing five-argument constructor stays with the same signature and chains to a new seven-argument one, passing a tiling of 1 and a zero scroll speed. The menu floor's call keeps compiling and keeps producing the same vertices. I considered adding public setters instead of constructor parameters. But the world matrix is already fixed at construction, and the rest of the object is set up the same way, so constructor parameters match the file. A tiling of zero or less would collapse or mirror the texture, so the new constructor rejects it with an ArgumentOutOfRangeException. That is part of defining the parameter, not a general guard.

Repetition and drift only work if the sampler wraps. BasicEffect uses sampler slot 0, and anything that drew with clamp addressing earlier in the frame, such as a sprite batch left in its default state, would leave the square showing the texture once and then smeared edge pixels. So myDraw has to set SamplerStates[0] to LinearWrap. I only do that when the object actually repeats or drifts, which I record once in the constructor as a flag. With tiling 1 and no drift the sampler is left as it is now. That keeps existing objects drawn exactly as before.

Drift needs time, so the class gains an Update override. It adds scrollSpeed times the elapsed seconds to the offset, then rebuilds the four coordinates. The speed is in texture widths per second, in texture space. That is easy to reason about whatever the scale. I take off the whole-number part of the offset each time. With wrap addressing only the fraction is visible, and keeping the offset below 1 stops it growing without bound and losing float precision over a long session. When the speed is zero, Update does nothing but call the base, so static objects pay nothing. Update depends on ppVertices existing. In the usual component lifecycle, LoadContent runs during Initialize before the first Update, so this is probably safe. The same ordering already holds for myDraw, which the header comment states.

BasicEffect has no texture transform, so the offset cannot be pushed into the effect. Rewriting four texture coordinates per frame on a user-primitive array is trivial. The vertices go through DrawUserPrimitives every draw anyway, so no buffer needs refreshing.

Here is an example. For the menu floor as constructed now, the new code produces vertex 3 at (1, 0, -1) with coordinate (1 * 1 + 0, ...), which is (1, 1), the same as the old table. The wrap flag is false, so the sampler is untouched. If the same floor is instead built with a tiling of 50 and a scroll speed of (0.05, 0), vertex 3 gets (50, 50). Each copy of the texture then covers 2000 / 50 = 40 world units. At 60 updates a second, each frame moves the offset by about 0.00083 in u, so the pattern crosses one copy in 20 seconds.

The header comment says LoadContent builds the vertices and loads the texture, and that myDraw combines the matrices. That stays true, but it should also say that the texture can repeat and drift, and that Update moves it. I also mention that myDraw may switch sampler 0 to wrap, because that is visible to any other code that draws after this object.

A test should check that the five-argument constructor gives the old coordinate table for both values of Up. It should check that a tiling of 3 gives 3 at the far corners, and that the offset stays in [0, 1) after many updates with a large speed. It should check that a tiling of 0 throws. It should also check that sampler 0 is left alone when tiling is 1 and the speed is zero.

Negative scroll speeds work too. Floor of -0.2 is -1, so the offset becomes 0.8 and stays in range. Non-integer tiling simply leaves a partial copy at the far edges, which is acceptable for a large floor.

@@ -3,7 +3,9 @@
  * The constructor registers the component with the game and fetches the camera service;
  * LoadContent builds the four strip vertices and loads the texture named by fileName; myDraw then
  * combines the world matrix with the caller's transform and the camera's view and projection.
- * myDraw needs LoadContent to have run first.
+ * The texture can repeat Tiling times along each side and drift at ScrollSpeed texture widths per
+ * second; Update moves the drift, and myDraw switches sampler 0 to wrap addressing when either is
+ * in use. myDraw needs LoadContent to have run first.
  */
 namespace adrift
 {
@@ -23,6 +25,11 @@
 
         private bool upOrDown;
 
+        private float tiling;
+        private Vector2 scrollSpeed;
+        private Vector2 scrollOffset;
+        private bool wrapTexture;
+
         public string fileName;
 
         private ICameraInterface camera;
@@ -36,8 +43,31 @@
         /// <param name="Position"></param>
         /// <param name="Up"></param>
         public StaticFlatObject(Game game, string FileName, float Scale, Vector3 Position, bool Up)
+            : this(game, FileName, Scale, Position, Up, 1.0f, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a surface whose texture repeats across the square and can drift
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="FileName"></param>
+        /// <param name="Scale"></param>
+        /// <param name="Position"></param>
+        /// <param name="Up"></param>
+        /// <param name="Tiling">How many times the texture repeats along each side</param>
+        /// <param name="ScrollSpeed">Texture drift in texture widths per second</param>
+        public StaticFlatObject(Game game, string FileName, float Scale, Vector3 Position, bool Up, float Tiling, Vector2 ScrollSpeed)
             : base(game)
         {
+            if (Tiling <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Tiling", "Tiling must be greater than zero.");
+            }
+
+            this.tiling = Tiling;
+            this.scrollSpeed = ScrollSpeed;
+            this.wrapTexture = Tiling != 1.0f || ScrollSpeed != Vector2.Zero;
             this.upOrDown = Up;
             this.fileName = FileName;
             // The quad spans -1 to 1 on X and Z, so Scale is half its side: Scale 10 gives a 20 by
@@ -59,23 +89,55 @@
         protected override void LoadContent()
         {
             ppVertices = new VertexPositionTexture[4];
-            ppVertices[0] = new VertexPositionTexture(new Vector3(-1.0f, 0, 1.0f), new Vector2(0, 0));
-            ppVertices[1] = new VertexPositionTexture(new Vector3(1.0f, 0, 1.0f), new Vector2(1, 0));
-            ppVertices[2] = new VertexPositionTexture(new Vector3(-1.0f, 0, -1.0f), new Vector2(0, 1));
-            ppVertices[3] = new VertexPositionTexture(new Vector3(1.0f, 0, -1.0f), new Vector2(1, 1));
+            ppVertices[0].Position = new Vector3(-1.0f, 0, 1.0f);
+            ppVertices[1].Position = new Vector3(1.0f, 0, 1.0f);
+            ppVertices[2].Position = new Vector3(-1.0f, 0, -1.0f);
+            ppVertices[3].Position = new Vector3(1.0f, 0, -1.0f);
 
             // Swapping vertices 1 and 2 keeps the same positions and texture mapping but reverses
             // the winding of both strip triangles, so the other face counts as front-facing.
             if (this.upOrDown)
             {
-                ppVertices[1] = new VertexPositionTexture(new Vector3(-1.0f, 0, -1.0f), new Vector2(0, 1));
-                ppVertices[2] = new VertexPositionTexture(new Vector3(1.0f, 0, 1.0f), new Vector2(1, 0));
-            }       
+                ppVertices[1].Position = new Vector3(-1.0f, 0, -1.0f);
+                ppVertices[2].Position = new Vector3(1.0f, 0, 1.0f);
+            }
+
+            UpdateTextureCoordinates();
 
             texture = this.Game.Content.Load<Texture2D>(fileName);
             be = new BasicEffect(base.GraphicsDevice);
 
             base.LoadContent();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (scrollSpeed != Vector2.Zero)
+            {
+                scrollOffset += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Only the fractional part shows once the texture wraps; keeping the offset small
+                // stops the coordinates losing precision as the game runs.
+                scrollOffset.X -= (float)System.Math.Floor(scrollOffset.X);
+                scrollOffset.Y -= (float)System.Math.Floor(scrollOffset.Y);
+
+                UpdateTextureCoordinates();
+            }
+
+            base.Update(gameTime);
+        }
+
+        // Texture coordinates follow from each corner's position, so (-1, 1) maps to the texture's
+        // top left and (1, -1) to its bottom right, repeated tiling times and shifted by the drift.
+        private void UpdateTextureCoordinates()
+        {
+            for (int i = 0; i < ppVertices.Length; i++)
+            {
+                Vector3 p = ppVertices[i].Position;
+                ppVertices[i].TextureCoordinate = new Vector2(
+                    (p.X + 1.0f) * 0.5f * tiling + scrollOffset.X,
+                    (1.0f - p.Z) * 0.5f * tiling + scrollOffset.Y);
+            }
         }
 
         public void myDraw(Matrix transformMatrix)
@@ -87,6 +149,11 @@
             be.Texture = texture;
             be.TextureEnabled = true;
 
+            if (wrapTexture)
+            {
+                this.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+            }
+
             for (int i = 0; i < be.CurrentTechnique.Passes.Count; i++)
             {
                 be.CurrentTechnique.Passes[i].Apply();
